How many of a harvested item a wild pickup yields can only be changed by tying that item's UUID to a number in code; everything else yields 1. Let designers set the amount on the item itself, leaving every item that doesn't set one as it is.

WildQuantity decides its result purely from referenceUUID. Two fixed values yield 3 or 4, and every other item yields 1, including one whose UUID is null. Other tuning on this class, such as treabieShrineEffect and overrideMaterials, sits in public fields that can be filled in per item. The wild amount does not: making a third item drop in pairs means finding its UUID and adding another string comparison, which is opaque to read and out of reach for whoever balances the items.

I want a public integer next to those fields that WildQuantity consults before it looks at the UUID. Moving the two existing amounts into item data and dropping the comparisons would be tidier, but it needs the matching assets updated at the same moment, otherwise those items would silently fall to 1. Keeping the comparisons as the fallback avoids that dependency. Checking the field first also means that a number set deliberately on one of the two special items wins, which is what someone typing it in would expect.

Existing items have no stored value for the new field, so it should come up as 0, and 0 therefore has to mean "not set". I treat negative numbers the same way, because a negative pickup count makes no sense and whatever consumes the result probably does not guard against one. The cost is that the field cannot express "yields nothing", which I accept and state in its comment. The summary on WildQuantity also has to change, since it says that every item outside the two fixed ones yields 1.

Take an ordinary item that should drop in pairs: today it gives 1 whatever its fields hold, and with the field at 2 it gives 2. Left at 0, or set to -5, it still gives 1. A test should pin those cases, plus one of the two fixed UUIDs both with the field unset, where the built-in amount must survive, and with it set, where the field must win. An item with a null UUID and a positive amount is worth including too, since the new check runs ahead of the null test.

@@ -91,6 +91,13 @@
 
 	public Material[] overrideMaterials;
 
+	/// <summary>
+	/// How many of this item a wild pickup yields. Zero, the default, or a negative number means
+	/// not set, and WildQuantity then falls back to its built-in amounts. It cannot be used to
+	/// make an item yield nothing.
+	/// </summary>
+	public int wildQuantityOverride;
+
 	public int PlayerEnergyInc => playerEnergyInc;
 
 	/// <summary>
@@ -156,11 +163,16 @@
 	}
 
 	/// <summary>
-	/// Items whose UUID matches one of two fixed values yield 3 or 4. Every other item yields 1,
+	/// A positive wildQuantityOverride is returned as it is, whatever the UUID. Without one, items
+	/// whose UUID matches one of two fixed values yield 3 or 4, and every other item yields 1,
 	/// including one with a null UUID.
 	/// </summary>
 	public override int WildQuantity()
 	{
+		if (wildQuantityOverride > 0)
+		{
+			return wildQuantityOverride;
+		}
 		if (referenceUUID != null)
 		{
 			if (referenceUUID == "49ca7983b84fc7b46a1b1c044699932f")
